Every Content value carries a Finalizing event, but nothing stops it from firing more than once. Whoever tears a value down has to call the raw event's trigger, and can do so repeatedly. A handler that subscribes after teardown has already happened is kept but never runs, so late listeners silently miss the one signal they care about. I want a supported way to raise Finalizing exactly once per value, and a way to ask whether that has happened. A handler subscribed through the event after that point should run right away instead of being dropped.

Today the finalizing support in this partial class is thin. There is a readonly FSharpEvent<Unit> created once per instance, an OnFinalizing property that hands out that FSharpEvent itself, and a Finalizing event whose add and remove forward to OnFinalizing.Publish. The only way to fire it is OnFinalizing.Trigger. That call has no memory: each call runs every handler again. Once it has fired, the event goes on accepting subscribers as if nothing had happened.

Take a value c with one handler h added through Finalizing. Two teardown paths each call c.OnFinalizing.Trigger, and h runs twice. In a second case, a handler h2 is added with += after the one Trigger call. It lands in the handler list and never runs, because nothing triggers the event again. Both are natural mistakes for code that treats finalizing as a one-shot lifecycle signal, and the file gives callers no help against either.

I want a once-only raise method on the base class, a read-only flag that reports whether it has run, and replay for late subscribers in the event's add accessor. I am putting the state on the base class next to finalizingEvent, not in the case subclasses, because the event is per instance and shared by every case. The equality methods ignore finalizingEvent, and they will equally ignore the new bool. Adding it does not change Equals for any case.

The obvious alternative is to make OnFinalizing stop exposing the FSharpEvent, so that nobody can call Trigger directly. That would break F# callers that publish or trigger through it today, and the doc comment promises exactly that access. So OnFinalizing stays as it is. I am only updating its comment to say that triggering it directly bypasses the once-only guard and does not mark the value as finalized.

Concurrency is the main edge case. The teardown may run on one thread while another subscribes. With a plain flag, a subscriber could see the flag set, replay itself, and then also be triggered by the raise that is still under way. I will guard the flag with a lock on finalizingEvent, which is readonly and private, so it is a safe lock target. RaiseFinalizing sets the flag under the lock and then calls Trigger outside it, so handlers never run while the lock is held. The add accessor, under the same lock, either registers the handler (flag still false) or records that it must replay (flag already true), and it invokes the handler after leaving the lock. If the add wins the lock, the handler is in the list before the flag flips and gets triggered once. If the raise wins, the handler is never added and is replayed once. Either way it runs exactly once.

For the replay I invoke the delegate with a null sender and a null Unit argument. That is probably what Trigger itself passes to handlers, so a handler cannot tell which path called it. The null check on value keeps a += of a null delegate harmless. The remove accessor stays as it is. Removing a handler that was replayed and never stored is a no-op on the handler list, and removing one added before the raise still detaches it.

Subscribers that go straight to OnFinalizing.Publish, as F# code probably does, bypass the add accessor and get no replay. I will say so in the event's doc comment rather than pretend the behaviour is universal. The same comment must also stop claiming that += always shares one handler list, because after the raise += no longer adds to it.

Callers already in the program keep compiling and behaving as today. Nothing they use changes signature: the NewTextBox and NewImage factories, the field getters, and OnFinalizing itself. Code that never calls RaiseFinalizing sees no difference except that += takes a short lock. The file header also says each instance carries its own Finalizing event, and I will extend it to describe the once-only raise and the replay.

Under the new lines, the first example uses RaiseFinalizing for both teardown paths, so h runs once and FinalizingRaised reads true after the first call. The second call returns at the flag check without triggering anything. In the second example, h2 added after the raise is invoked immediately during the +=, once, and is not stored.

A test should pin down several things. Two RaiseFinalizing calls run a handler once. FinalizingRaised is false before the first call and true after it. A handler added with += after the raise runs during the add. A handler added before the raise and then removed does not run. Racing many += against one RaiseFinalizing on separate threads should leave every handler with exactly one call. Equals between two TextBox values that differ only in whether they have been finalized should still return true.

@@ -4,7 +4,8 @@
  * number to the base constructor and stores its fields in readonly item fields. Equals(object) and
  * IEquatable.Equals use the comparer-free checks, while IStructuralEquatable.Equals passes the
  * caller's IEqualityComparer down to every field. Each instance also carries its own Finalizing
- * event.
+ * event, which RaiseFinalizing fires at most once; handlers added through the event after that
+ * point run immediately instead of being kept.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -137,7 +138,23 @@
         private readonly FSharpEvent<Unit> finalizingEvent = new FSharpEvent<Unit>();
 
         /// <summary>
+        /// Set once RaiseFinalizing has run; read and written only while holding finalizingEvent,
+        /// so a handler added concurrently is either triggered or replayed, never both.
+        /// </summary>
+        private bool finalizingRaised;
+
+        /// <summary>
+        /// True once RaiseFinalizing has been called on this value. Triggering OnFinalizing
+        /// directly does not set it.
+        /// </summary>
+        public bool FinalizingRaised {
+            get { lock (finalizingEvent) { return finalizingRaised; } }
+        }
+
+        /// <summary>
         /// Exposes the FSharpEvent itself, so F# code can both publish and trigger it from here.
+        /// Triggering it directly bypasses the once-only guard of RaiseFinalizing and does not
+        /// mark the value as finalized.
         /// </summary>
         public FSharpEvent<Unit> OnFinalizing {
             get { return finalizingEvent; }
@@ -145,11 +162,38 @@
 
         /// <summary>
         /// CLI-style event wrapper: add and remove go through the Publish view of the same
-        /// FSharpEvent, so C# += and -= and F# subscribers share one handler list.
+        /// FSharpEvent, so C# += and -= and F# subscribers share one handler list. Once
+        /// RaiseFinalizing has run, add no longer stores the handler but invokes it at once;
+        /// subscribers that use OnFinalizing.Publish directly get no such replay.
         /// </summary>
         public event FSharpHandler<Unit> Finalizing {
-            add { OnFinalizing.Publish.AddHandler(value); }
+            add {
+                bool alreadyRaised;
+                lock (finalizingEvent) {
+                    alreadyRaised = finalizingRaised;
+                    if (!alreadyRaised) {
+                        OnFinalizing.Publish.AddHandler(value);
+                    }
+                }
+                if (alreadyRaised && value != null) {
+                    value.Invoke(null, null);
+                }
+            }
             remove { OnFinalizing.Publish.RemoveHandler(value); }
+        }
+
+        /// <summary>
+        /// Raises Finalizing the first time it is called and does nothing on later calls. The flag
+        /// is set under the lock, but handlers run after it is released, on the calling thread.
+        /// </summary>
+        public void RaiseFinalizing() {
+            lock (finalizingEvent) {
+                if (finalizingRaised) {
+                    return;
+                }
+                finalizingRaised = true;
+            }
+            finalizingEvent.Trigger(null);
         }
 
         /// <summary>
